The wing effect on a character-select model replays on a fixed ten-second rhythm, and nothing outside the class can alter it. A screen that wants a livelier preview, a calmer one, or a wing that plays only once has no way to ask for that. Let the code that owns the model choose the number of seconds between plays, with zero or less meaning the effect plays once per time the object is enabled. The first play should still come about one second after counting starts, whatever is chosen. Models that never choose anything must keep today's timing.

The replay rhythm is wholly fixed today. UpdateWingEffect adds Time.deltaTime to m_fWingCurrentDelay and calls PlayWingEffect once the sum reaches WingShowDelay, which is a const of 10. The counter is private and the limit is a constant, so whoever owns the model can neither shorten nor lengthen the pause, nor ask for a single play. One influence from outside is disabling the object, which rewinds the counter and stops the wing.

The obvious step is to turn the limit into a field and leave the rest alone, but the first play is encoded in the same number. The counter starts at WingShowDelay - 1, that is 9, so that one second of counting brings it to 10. If only the limit became variable, a choice of 4 would find the counter already past it and the wing would play on the very next update, while a choice of 20 would hold the first play back for about eleven seconds. The one-second lead-in has to become a value of its own before the interval can move safely.

So I let the counter hold plain elapsed seconds from 0, and I keep a flag that says whether the effect has played since counting started. Before the first play the limit is WingFirstDelay, which is 1; afterwards it is m_fWingShowInterval, which starts out as WingShowDelay. The alternative is to keep the head start and recompute it whenever the interval changes, but then the setter would need to know whether the first play has already happened, which is the same flag with more arithmetic around it. The const stays at 10 as the default, so anything else that reads it gets the same value.

With steps of 0.25 seconds the default comes out the same. Under the present lines the counter goes 9.25, 9.5, 9.75, 10 and the effect plays on the fourth step, then again after forty more. Under the new lines it goes 0.25, 0.5, 0.75, 1 and plays on the fourth step, then needs forty steps to reach 10. With uneven frame times the float sums may round a little differently near the limit, which could move the first play by one frame at most in practice; that seems harmless for a decorative effect. With an interval of 4, the first play is still on the fourth step and the next one comes sixteen steps later.

Zero or a negative number needs a defined meaning. Compared naively, any elapsed time would satisfy the limit and the effect would restart on every update. I read such values as a request to play once, so after the first play the method returns before it counts anything. Because the counter rests at 0 once the effect has played in that state, a positive interval set later waits its full length instead of firing at once.

Changing the interval midway keeps the seconds already counted. If seven seconds have passed since the last play and the interval drops from 10 to 5, the next update plays the effect, which fits what the caller has just asked for. Before the first play the interval is not consulted at all, so the order in which a screen configures and shows the model does not matter.

OnDisable has to rewind both the counter and the flag, otherwise a re-enabled model would skip the short lead-in, and in play-once mode would never play again. I leave the chosen interval alone there, since it is a preference of the owner and not part of the running cycle. One limit follows: if the wing is swapped while the object stays enabled in play-once mode, this timer does not start a second play. Whether loading the new wing shows it anyway still has to be checked, so the setter's comment states the once-per-enable rule plainly.

A test should pin the default schedule of one second and then ten, a short interval such as 4 with the first play unchanged, and zero giving exactly one play until the object is disabled and enabled again. It should also cover moving from zero back to a positive interval. The summary at the top of the class names WingShowDelay as the replay period, so its wording has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Drives a character-select model. Init stores the model id and the character list entry. After
  * the model finishes loading, OnReloadModelOver uses that entry to set up effects, the wing and
  * the activity avatar. While the inherited m_CurrentWingEffectId is not -1, Update replays the
- * wing effect every WingShowDelay seconds. Disabling the object resets that timer and stops the
- * wing.
+ * wing effect every WingShowDelay seconds, or at the interval given to SetWingShowInterval.
+ * Disabling the object resets that timer and stops the wing, but keeps the chosen interval.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -15,10 +15,18 @@
 {
     const  int  WingShowDelay = 10;
     /// <summary>
-    /// Starts one second short of WingShowDelay, so the first wing effect plays about one second
-    /// after Update starts counting: 9 plus the accumulated deltaTime reaches 10.
+    /// Seconds from the start of counting to the first wing effect.
     /// </summary>
-    float m_fWingCurrentDelay = WingShowDelay - 1;
+    const float WingFirstDelay = 1;
+    /// <summary>
+    /// Seconds between later plays. Zero or less means there are no later plays.
+    /// </summary>
+    float m_fWingShowInterval = WingShowDelay;
+    /// <summary>
+    /// Seconds counted since counting started or since the last play.
+    /// </summary>
+    float m_fWingCurrentDelay = 0;
+    bool m_bWingPlayed = false;
     public CharListUnit m_CharListUnit;
 
     public Obj_SelectRole()
@@ -70,7 +78,8 @@
 
     void OnDisable()
     {
-        m_fWingCurrentDelay = WingShowDelay - 1;
+        m_fWingCurrentDelay = 0;
+        m_bWingPlayed = false;
         StopWingEffect();
     }
 
@@ -82,14 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the seconds between wing effect plays. Zero or less plays the effect only once each
+    /// time the object is enabled. The first play always waits WingFirstDelay seconds, and the
+    /// seconds already counted since the last play are kept.
+    /// </summary>
+    public void SetWingShowInterval(float fInterval)
+    {
+        m_fWingShowInterval = fInterval;
+    }
+
     public void UpdateWingEffect()
     {
+        if(m_bWingPlayed && m_fWingShowInterval <= 0)
+            return;
+
         m_fWingCurrentDelay += Time.deltaTime;
-        if(m_fWingCurrentDelay >= WingShowDelay)
+        float fDelay = m_bWingPlayed ? m_fWingShowInterval : WingFirstDelay;
+        if(m_fWingCurrentDelay >= fDelay)
         {
             PlayWingEffect();
-            // Resetting to 0 after each play means later replays come every 10 seconds.
+            // Resetting to 0 after each play means later replays come every m_fWingShowInterval
+            // seconds.
             m_fWingCurrentDelay = 0;
+            m_bWingPlayed = true;
         }
     }
 
